When a ring skill carries several buffs with different durations, the end of one buff also clears the tower effect that belongs to another buff still running. A ring also strips its buff ids from every tower outside its own range, including towers that a second ring is buffing. Ending a ring while an effect is still loading fails partway through cleanup. A tower should keep showing one effect, that of the first buff still active there. A ring should take back only what it gave, and cleanup should always complete, so that what players see matches the buffs in force.

The ring has two kinds of output, buffs on soldiers and one effect per tower, and it remembers only the second. `_effect` maps a tower index to the instantiated objects, with a null list standing for a load in flight. Nothing records which buff an effect belongs to, or which buffs this ring has handed to which tower. The problems I want to solve come from those two gaps.

The first shows in `checkBuff`, which settles one buff at a time across all towers. When a buff is not in range or is over, the else branch destroys whatever effect the tower has and drops the key. It never asks whether a different buff put that effect there. The outcome therefore depends on the order of the ids in `config.BuffId`.

Take a cast at WorldTime 20 with two buffs, the first with KeepTime 8 and the second with KeepTime 5. At 25 the second countdown ends and `checkBuff` runs. The first buff finds the tower already keyed and leaves its effect alone, then the second buff takes the else branch and destroys it. From 25 to 28 the soldiers still have the first buff and the tower shows nothing. A building message in that window does not help: the first buff reserves the key again and starts a load, the second removes the key in the same pass, and the instance is discarded on arrival.

With the durations swapped to 5 and 8 the result looks right, because the expired buff is handled first and the second then starts its own effect. Even there a race exists. If the first effect is still loading at 25, its key goes and the second buff puts a fresh null under the same tower index. The first load may arrive before the second, find a present key with a null list, and store itself. The tower ends up with the expired buff's prefab on the expired buff's node, and the correct instance is thrown away.

The second gap is on the soldiers. The else branch calls `soldier.buffManager.Remove(buffIndex)` for every tower that is not in range, whether or not this ring ever touched it. The ring is created from a tower's behaviour with that tower's own position and index, so two towers of that kind can each have a ring. Casting the second one then strips the shared buff id from towers that only the first one covers.

The third problem is in `removeAll`. It iterates `_effect[tower.TowerIndex]` directly, while the else branch of `checkBuff` guards the same lookup against null. If the ring is disposed during a load, that loop throws, so the remaining towers keep their buffs and whatever `Dispose` does after that call is skipped. A null guard would cure this one symptom, but it would leave ownership as vague as before.

I prefer one record per tower that answers both questions. `TowerGrant` holds the set of buffs this ring has out on the tower and the effect currently shown. `TowerEffect` holds the buff that owns the effect and its objects, which stay null until loading finishes. I key the set by the `BuffId` config object, since `checkBuff` already fetches it and the effect needs its `Node` and `TowerPrefab` anyway. This relies on `GlobalConfig.BuffIds` giving equal entries for equal ids, which is almost certainly so for a config table.

Another way would be to show one effect per buff and key the dictionary by tower and buff together. That makes expiry trivial, but it stacks several prefabs on a tower that has only ever shown one, and nothing suggests the art is made for that. I keep the rule of a single effect and make its choice explicit: the first buff in config order that is still out on the tower.

That choice cannot be made in the middle of the buff loop, because later buffs have not been settled yet. So `checkBuff` first updates the grants for all buffs, then calls `refreshEffect` once per tower. If the current effect already belongs to the first remaining buff, it stays. If not, it is cleared and the right one is loaded. If no buff remains, the effect goes and so does the record.

In the 8 and 5 example, the pass at 25 removes only the second buff from the set. `refreshEffect` finds the first buff still there and owning the effect, so nothing is destroyed. At 28 the set empties and the effect goes. With 5 and 8, the pass at 25 leaves only the second buff, whose owner check fails against the existing effect, so its own prefab replaces the old one.

For loads, I let the identity of the slot decide instead of the presence of a key. `addBuffEffect` creates a `TowerEffect`, stores it on the grant before awaiting, and keeps the instance only if the grant still points at that same object. Clearing sets the reference to null and replacing points it elsewhere, so a late arrival is destroyed in both cases. The race above cannot pick the wrong prefab, whichever load finishes first.

Disposal becomes simpler. `removeAll` skips towers without a grant and buffs that are not out, removes the rest from the soldiers, then clears the effect of every grant and empties the dictionary. `clearEffect` accepts a slot whose objects have not arrived, so an unfinished load no longer interrupts it. Walking the grants rather than the terrain's towers for this last step also catches an effect whose tower has left that collection.

One limit remains. If two rings cover the same tower with the same buff id, the one that ends first still removes that id from the soldiers, because `Remove` takes only the id. The other ring hands it out again on its next pass, as `AddFromTower` still runs for every granted buff each time. Solving that needs shared counting across rings or support in the buff manager, which is beyond this class. The comments that promise unconditional removal everywhere have to change, since they would now be false.

A test should pin four things. Buffs of 8 and 5 must keep the first effect until the first buff ends, in either config order. A buff that expires mid-load must leave only the next buff's effect. Disposal during a load must complete and leave no instance once the load arrives. A second ring elsewhere must leave the first ring's soldiers untouched both when it is cast and when it is disposed.

@@ -1,9 +1,11 @@
 /*
  * Gives a skill's buffs, for a limited time, to every tower that accepts tower buffs and stands
  * inside an ellipse centred on the cast point. The buff goes to those towers' top soldiers, and
- * each affected tower gets an instantiated effect prefab. checkBuff decides range and expiry; it
- * runs at construction, after every BuildOperate_BuildingOver message and when each buff's
- * countdown finishes. Dispose removes all buffs and effects, drops the message handler and stops
+ * each affected tower shows one effect prefab, that of the first buff still running there. The
+ * ring records what it gave to each tower and takes back only that. checkBuff decides range and
+ * expiry; it runs at construction, after every BuildOperate_BuildingOver message and when each
+ * buff's countdown finishes. Dispose takes back all of this ring's buffs and effects, loaded or
+ * still loading, drops the message handler and stops
  * the countdowns.
  */
 using System.Collections;
@@ -32,10 +34,10 @@
         BattleWorld _world;
         int _towerIndex;
         /// <summary>
-        /// Tower index to the instantiated effect and its two children. A present key with a null
-        /// list marks a load in flight and blocks another load for that tower.
-        /// </summary>
-        Dictionary<int, List<GameObject>> _effect = new();
+        /// Tower index to what this ring has out on that tower. A tower without a key holds
+        /// nothing from this ring and is left alone.
+        /// </summary>
+        Dictionary<int, TowerGrant> _grants = new();
         List<Coroutine> _allDowncount = new();
 
         private TowerBuffRing2() { }
@@ -86,30 +88,23 @@
                     }
                     if (isInRange)
                     {
-                        // Only the first in-range buff for a tower starts an effect load, even if
-                        // that load has not finished. Soldiers still get AddFromTower on each
-                        // pass.
-                        if (!_effect.ContainsKey(tower.TowerIndex))
-                        {
-                            addBuffEffect(tower, buff.Node, buff.TowerPrefab);
-                        }
+                        // The grant only notes that the buff is out; soldiers still get
+                        // AddFromTower on each pass.
+                        if (!_grants.TryGetValue(tower.TowerIndex, out TowerGrant grant))
+                        {
+                            grant = new TowerGrant();
+                            _grants.Add(tower.TowerIndex, grant);
+                        }
+                        grant.Buffs.Add(buff);
                         foreach (var soldier in tower.TopSoldiers)
                         {
                             soldier.buffManager.AddFromTower(tower, config.ID, buffIndex);
                         }
                     }
-                    else
-                    {
-                        if (_effect.ContainsKey(tower.TowerIndex))
-                        {
-                            // A null list means the load has not finished. Removing the key tells
-                            // addBuffEffect to destroy the instance on arrival.
-                            foreach (var item in _effect[tower.TowerIndex] ?? new List<GameObject>())
-                            {
-                                GameObject.Destroy(item);
-                            }
-                            _effect.Remove(tower.TowerIndex);
-                        }
+                    else if (_grants.TryGetValue(tower.TowerIndex, out TowerGrant held) && held.Buffs.Remove(buff))
+                    {
+                        // Only a buff this ring gave is taken back, so other rings' towers keep
+                        // theirs.
                         foreach (var soldier in tower.TopSoldiers)
                         {
                             soldier.buffManager.Remove(buffIndex);
@@ -117,6 +112,51 @@
                     }
                 }
             }
+
+            // The effect depends on all buffs of a tower, so it is chosen once they are settled.
+            foreach (var tower in world.Terrain.TowerBases)
+            {
+                refreshEffect(tower, config);
+            }
+        }
+
+        /// <summary>
+        /// Makes the tower show the effect of the first buff, in config order, that is still out
+        /// on it. Without any such buff the effect and the tower's grant are dropped.
+        /// </summary>
+        private void refreshEffect(TowerBase tower, SkillConfig config)
+        {
+            if (!_grants.TryGetValue(tower.TowerIndex, out TowerGrant grant)) return;
+
+            foreach (var buffIndex in config.BuffId)
+            {
+                BuffId buff = GlobalConfig.BuffIds[buffIndex];
+                if (!grant.Buffs.Contains(buff)) continue;
+                // Loaded or still loading, the right effect is already in place.
+                if (grant.Effect != null && grant.Effect.Owner.Equals(buff)) return;
+
+                clearEffect(grant);
+                addBuffEffect(tower, grant, buff);
+                return;
+            }
+
+            clearEffect(grant);
+            _grants.Remove(tower.TowerIndex);
+        }
+
+        private void clearEffect(TowerGrant grant)
+        {
+            if (grant.Effect == null) return;
+            // Without items the load has not finished. Dropping the slot tells addBuffEffect to
+            // destroy the instance on arrival.
+            if (grant.Effect.Items != null)
+            {
+                foreach (var item in grant.Effect.Items)
+                {
+                    GameObject.Destroy(item);
+                }
+            }
+            grant.Effect = null;
         }
 
         private void removeAll(Vector3 point, SkillConfig config, BattleWorld world, int towerIndex, float setBuffTime)
@@ -125,32 +165,32 @@
             {
                 foreach (var tower in world.Terrain.TowerBases)
                 {
-                    if (_effect.ContainsKey(tower.TowerIndex))
-                    {
-                        foreach (var item in _effect[tower.TowerIndex])
-                        {
-                            GameObject.Destroy(item);
-                        }
-                        _effect.Remove(tower.TowerIndex);
-                    }
+                    if (!_grants.TryGetValue(tower.TowerIndex, out TowerGrant grant)) continue;
+                    if (!grant.Buffs.Remove(GlobalConfig.BuffIds[buffIndex])) continue;
                     foreach (var soldier in tower.TopSoldiers)
                     {
                         soldier.buffManager.Remove(buffIndex);
                     }
                 }
             }
-        }
-
-        private async void addBuffEffect(TowerBase tower, BoneNode node, string prefab)
+            foreach (var grant in _grants.Values)
+            {
+                clearEffect(grant);
+            }
+            _grants.Clear();
+        }
+
+        private async void addBuffEffect(TowerBase tower, TowerGrant grant, BuffId buff)
         {
             // Reserves the tower slot before awaiting, so overlapping checkBuff passes cannot
             // start a duplicate load.
-            _effect.Add(tower.TowerIndex, null);
-
-            GameObject effect = await Addressables.InstantiateAsync("Battle/FX/Buff/" + prefab + ".prefab", tower.transform, false).Task;
-            // The tower was cleared while loading, or another load already stored its effect, so
+            TowerEffect slot = new TowerEffect(buff);
+            grant.Effect = slot;
+
+            GameObject effect = await Addressables.InstantiateAsync("Battle/FX/Buff/" + buff.TowerPrefab + ".prefab", tower.transform, false).Task;
+            // The tower was cleared while loading, or another buff's effect took the slot, so
             // this instance is discarded.
-            if (!_effect.ContainsKey(tower.TowerIndex) || _effect[tower.TowerIndex] != null)
+            if (grant.Effect != slot)
             {
                 GameObject.Destroy(effect);
                 return;
@@ -165,22 +205,22 @@
             items.Add(back);
             items.Add(front);
 
-            _effect[tower.TowerIndex] = items;
-            tower.AddBuffEffect(node, back, front);
+            slot.Items = items;
+            tower.AddBuffEffect(buff.Node, back, front);
         }
 
         private IEnumerator downcount(float delay, BattleWorld world)
         {
             // Example: cast at WorldTime 20 with KeepTime 8; the loop yields each frame until
-            // WorldTime is at least 28, then checkBuff sees the buff over and strips it
-            // everywhere.
+            // WorldTime is at least 28, then checkBuff sees the buff over and takes it back from
+            // the towers this ring gave it to.
             float endTime = world.WorldTime + delay;
             while (world.WorldTime < endTime) yield return null;
             checkBuff(_point, _config, _world, _towerIndex, _setBuffTime);
         }
 
         /// <summary>
-        /// Removes effects and buffs from every tower unconditionally, unsubscribes from building
+        /// Takes back every buff and effect this ring still has out, unsubscribes from building
         /// messages and stops countdowns that have handles.
         /// </summary>
         public void Dispose()
@@ -196,5 +236,30 @@
             _allDowncount.Clear();
         }
 
+        /// <summary>
+        /// What this ring has out on one tower: the buffs not yet taken back and the effect shown,
+        /// which is null when there is none.
+        /// </summary>
+        private class TowerGrant
+        {
+            public readonly HashSet<BuffId> Buffs = new();
+            public TowerEffect Effect;
+        }
+
+        /// <summary>
+        /// The effect of one buff on one tower. Items holds the instance and its two children, and
+        /// stays null while the load is in flight.
+        /// </summary>
+        private class TowerEffect
+        {
+            public readonly BuffId Owner;
+            public List<GameObject> Items;
+
+            public TowerEffect(BuffId owner)
+            {
+                Owner = owner;
+            }
+        }
+
     }
 }
